When the repository folder is not above the test binaries, or a calculation leaves no va_760 row, the Virginia tests stop with a generic framework exception that hides the cause. These failures should say what was missing and where it was looked for, so they can be diagnosed from the test output alone.

Two helpers in this test class fail without saying why. RepositoryFolder climbs from the base directory until a folder contains 067_NorsaVoAlteVex, and nothing stops it at the root. There, as its own comment admits, GetDirectoryName returns null and Path.Combine throws. Va760 takes Rows[0] of its query, so an empty va_760 table also ends in a framework exception. Neither exception names the folder or the table.

Suppose the tests run from C:\out\bin\ and no parent holds the folder. Today the loop goes through C:\out and C:\, strFolder becomes null, and the result is an ArgumentNullException about a path argument. With the change, the walk ends at the root and a DirectoryNotFoundException says that no 067_NorsaVoAlteVex folder exists in or above C:\out\bin\. For an empty va_760 table, Rows[0] gives an IndexOutOfRangeException about position 0. The new failure says that va_760 has no row and gives the client file name from XMLConnect.gstrFileName.

I could keep the string walk and only test for null, but trimming the separator from a root of "/" leaves an empty string, and I am not sure that GetDirectoryName treats that alike on every runtime. DirectoryInfo.Parent is null at the root and copes with the trailing separator, so the trimming and its comment can go. The two failures also differ in kind. A missing repository folder is a problem of the environment, so an exception suits it. A missing va_760 row most likely means that the calculation stored nothing, so an xUnit assertion with a message is the better fit.

The successful paths must stay as they are: the search still begins at the base directory itself and returns the nearest match, and Va760 still returns the first row with the same columns. Both comments that describe the old throwing behaviour have to change with the code. I see no need for separate tests of these helpers, because the existing tests should exercise their normal paths and the new messages appear only when something is already broken.

@@ -113,15 +113,15 @@
         /// </summary>
         private static string RepositoryFolder()
         {
-            string strFolder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(strFolder, "067_NorsaVoAlteVex")))
-            {
-                // TrimEnd removes a trailing separator so that GetDirectoryName returns the parent
-                // rather than the same folder; at the root it returns null and Path.Combine
-                // throws.
-                strFolder = Path.GetDirectoryName(strFolder.TrimEnd(Path.DirectorySeparatorChar));
-            }
-            return strFolder;
+            DirectoryInfo objFolder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (objFolder != null && !Directory.Exists(Path.Combine(objFolder.FullName, "067_NorsaVoAlteVex")))
+            {
+                objFolder = objFolder.Parent;
+            }
+            // Parent is null at the root, so the walk ends there without a match.
+            if (objFolder == null)
+                throw new DirectoryNotFoundException("No 067_NorsaVoAlteVex folder in or above the test base directory " + AppDomain.CurrentDomain.BaseDirectory);
+            return objFolder.FullName;
         }
 
         /// <summary>
@@ -146,8 +146,10 @@
         private static DataRow Va760()
         {
             // Returns the first va_760 row with only the columns the tests read; if the table has
-            // no row, Rows[0] throws.
-            return XMLFormConnect.XMLQuery("select va_adj_gross_inc,va_taxable_income,va_tax,va_withheld,va_refund,va_amount_owe,va_use_tax,va_tot_item_ded from va_760").Rows[0];
+            // no row, the test fails with a message naming the table and the client file.
+            DataRowCollection objRows = XMLFormConnect.XMLQuery("select va_adj_gross_inc,va_taxable_income,va_tax,va_withheld,va_refund,va_amount_owe,va_use_tax,va_tot_item_ded from va_760").Rows;
+            Assert.True(objRows.Count > 0, "va_760 has no row for the client file " + XMLConnect.gstrFileName);
+            return objRows[0];
         }
 
         /// <summary>The text the PDF shows, one string of its content a line.</summary>
